Today the camera can only be turned by holding the right mouse button and dragging. Keyboard users, touch screens and anyone without a mouse can fly forward, sideways and up and down with the keys and on-screen buttons, but they cannot look around at all. The arrow keys should turn the view left, right, up and down at a steady, adjustable rate. Matching on-screen look buttons should do the same. Looking up or down this way should stop short of vertical, so holding a key never flips the view over.

The controller has two input paths into the target camera state. Translation comes from GetInputTranslationDirection, which ORs each of W, A, S, D, Q and E with an entry of the uiDirection array. UI buttons set those entries through SetDirection and UnsetDirection. Rotation has a single path: while IsCameraRotationAllowed reports the right mouse button held, GetInputLookRotation reads the mouse axes. The result is scaled by frame time and a fixed 5, shaped by mouseSensitivityCurve, and added to yaw and pitch. With no mouse, or on a touch screen where the right button never goes down, yaw and pitch never change after OnEnable. The on-screen buttons can move the camera but cannot turn it, so that gap is the thing to close.

I want rotation input shaped like the existing movement input. The arrow keys are free, because translation uses W, A, S, D, Q and E. I'll pair each arrow key with an entry in a new boolean array, uiLook, just as uiDirection pairs with its keys. A public pair of methods sets and clears those entries for buttons. I'm ordering the indices 0 up, 1 right, 2 down, 3 left. That mirrors the clockwise ordering uiDirection already uses for forward, right, back and left, so whoever wires the buttons finds the same pattern. The Scene code already wires SetDirection and UnsetDirection by name. The new methods sit beside them and leave those names untouched.

One obvious route is to feed the arrow keys through the mouse path. I could fold them into GetInputLookRotation, or treat them like the mouse axes and scale by cameraSensitivity. I'm rejecting that. The mouse path only runs while the right button is held. It also multiplies by an axis delta that is naturally small. The sensitivity curve then stretches larger per-frame movements, so a constant key input would land on an arbitrary point of that curve. Keys need a rate in plain units, so I'm adding an inspector field, keyLookSpeed, in degrees per second, defaulting to 90. It is multiplied by Time.deltaTime, so the turn rate does not depend on frame rate. cameraSensitivity and the PlayerPrefs loading in OnEnable stay as they are. The settings dialog reads and writes cameraSpeed and cameraSensitivity, and a test pins cameraSensitivity, so none of those values change meaning.

Sign conventions matter here. In this class positive pitch tilts the view down, and GetInputLookRotation negates Mouse Y to get a natural feel. For keys, up arrow should look up, so it contributes −1 to the vertical component and down arrow contributes +1. Right arrow contributes +1 to yaw and left arrow −1. Opposite keys cancel, as W and S do for translation. I'm not normalising diagonals. Yaw and pitch are independent angles, so holding up and right should simply turn both at full rate. That differs from translation, where an unnormalised diagonal is a faster movement through space.

invertY is described in its tooltip as inverting the Y axis for mouse input to rotation. I'm leaving it out of the key path. An up key that looks down when a mouse preference is set would surprise people, and the tooltip stays accurate as written.

The real subtlety is vertical limits. The mouse path never clamps pitch, and it can drag the view past straight up. That is tolerable when the user is steering by hand. A held key is different: at 90 degrees per second it reaches vertical in one second and then keeps rolling the view upside down. So the key path needs a limit, which I'm setting at 85 degrees either side of level in a private constant. The catch is that pitch does not live in a signed range. SetFromTransform copies eulerAngles.x, which Unity reports from 0 up to 360. A camera tilted ten degrees upward therefore starts with a pitch of 350, not −10. A naive clamp of that value to ±85 would throw it to 85 and swing the view.

So I measure the pitch as a signed angle with Mathf.DeltaAngle(0, pitch), clamp the sum of that angle and the step, and add only the difference back onto the stored pitch. The stored value keeps whatever winding it had, and the interpolating state, which lerps the raw numbers, sees a small change rather than a jump across 360. Take a pitch of 350 at 60 frames per second with the up arrow held. The signed angle is −10 and the step is −1.5, so the clamped value is −11.5. The stored pitch becomes 348.5, not a value near −11.5.

The bounds of that clamp are the minimum of the current signed angle and −85, and the maximum of the current signed angle and 85. Inside the limits this is an ordinary clamp to ±85. If the mouse has already pushed the view past a limit, say a signed angle of 120, the bounds become −85 and 120. An up or down key can then bring the view back toward level but never pushes it further out. Pressing a key never snaps the camera back to 85 either. The mouse path stays unclamped, exactly as now.

Concrete examples: today, pressing the right arrow at 60 frames per second does nothing, and yaw stays where OnEnable set it. With the change, each frame adds 90 × 1/60 = 1.5 degrees to the target yaw. The rotation lerp, about 0.9995 per frame with the default rotationLerpTime of 0.01, shows that almost at once. Holding the up arrow from a level view lowers the signed pitch by 1.5 a frame. After about 57 frames it reaches −85 and stays there while the key is held.

I'll apply the key look only when its vector is non-zero. That skips the DeltaAngle work on idle frames, and it means a stored pitch is never rewritten unless the user is actually turning with keys. The block sits after the mouse rotation block and before translation. Translate rotates the move vector by the target state's yaw and pitch, so movement in the same frame follows the freshly turned view, as it already does for the mouse.

Other interactions stay as they were. The isSaving early return at the top of Update covers the new input too, so the arrows are frozen while saving, like everything else. The Escape and cursor-lock handling are unrelated. The uiLook flags behave like uiDirection: they stay set until cleared, so a button has to call both the set and unset methods, and I'll document that the same way. An index outside 0 to 3 throws from the array, the same contract SetDirection has for 0 to 5.

The class summary at the top says the camera is flown from the keyboard, on-screen direction buttons and right-mouse look. That would become incomplete, so I'll extend it to mention arrow-key and on-screen look.

A test would best pin down three things. First, holding right for one second of frame time adds keyLookSpeed degrees of yaw. Second, a starting pitch of 350 with up held moves to 348.5 after a 1/60 second frame rather than jumping. Third, from a signed pitch of 120, holding down leaves it at 120 while holding up brings it back toward level. Setting and clearing the on-screen entries should give the same results as the keys.

@@ -1,5 +1,6 @@
 /*
- * Flies the attached camera from the keyboard, on-screen direction buttons and right-mouse look.
+ * Flies the attached camera from the keyboard, on-screen direction buttons and right-mouse look;
+ * the arrow keys and on-screen look buttons also turn it at a fixed rate.
  * Each frame, Update edits a target CameraState from input and clamps it to the current place's
  * bounds. It then eases a second, interpolating CameraState toward the target and writes that one
  * to the transform. Both states start from the transform in OnEnable, so enabling causes no jump.
@@ -28,6 +29,18 @@
         bool[] uiDirection = new bool[6];
 
         /// <summary>
+        /// Held state of the on-screen look buttons, indexed 0 up, 1 right, 2 down, 3 left, as
+        /// read by GetInputKeyLookRotation; each entry is ORed with its matching arrow key.
+        /// </summary>
+        bool[] uiLook = new bool[4];
+
+        /// <summary>
+        /// Furthest the arrow keys and look buttons tilt the view above or below level, in degrees,
+        /// so holding a key never rolls the camera over. Mouse look is not limited by it.
+        /// </summary>
+        const float keyLookPitchLimit = 85f;
+
+        /// <summary>
         /// Shared by all instances; it multiplies translation before the shift and boost factors,
         /// and OnEnable overwrites it from PlayerPrefs.
         /// </summary>
@@ -146,6 +159,9 @@
         [Tooltip("Whether or not to invert our Y axis for mouse input to rotation.")]
         public bool invertY = false;
 
+        [Tooltip("Degrees per second turned by the arrow keys and on-screen look buttons."), Range(1f, 360f)]
+        public float keyLookSpeed = 90f;
+
         /// <summary>
         /// Syncs both states to the current transform so the first lerp starts at rest, then
         /// reloads the shared prefs.
@@ -204,6 +220,20 @@
             uiDirection[n] = false;
         }
 
+        /// <summary>
+        /// n must be 0 to 3 (see uiLook); the flag stays set until UnsetLook is called, so a
+        /// button needs to call both.
+        /// </summary>
+        public void SetLook (int n)
+        {
+            uiLook[n] = true;
+        }
+
+        public void UnsetLook(int n)
+        {
+            uiLook[n] = false;
+        }
+
         void Update()
         {
             // While saving, neither input nor interpolation runs, so the camera freezes in place.
@@ -249,6 +279,22 @@
                 // Positive pitch tilts the view down; GetInputLookRotation already negates Mouse
                 // Y, so pushing the mouse up looks up unless invertY is set.
                 m_TargetCameraState.pitch += mouseMovement.y * mouseSensitivityFactor;
+            }
+
+            //Keyboard and on-screen look, at a fixed rate in degrees per second
+            Vector2 keyLook = GetInputKeyLookRotation() * keyLookSpeed * Time.deltaTime;
+            if (keyLook != Vector2.zero)
+            {
+                m_TargetCameraState.yaw += keyLook.x;
+
+                // Pitch comes from eulerAngles and may be stored as, say, 350 for ten degrees up,
+                // so the limit is applied to the signed angle and only the change is added back.
+                // A view already past the limit (from the mouse) may come back but not go further.
+                float currentPitch = Mathf.DeltaAngle(0f, m_TargetCameraState.pitch);
+                float limitedPitch = Mathf.Clamp(currentPitch + keyLook.y,
+                    Mathf.Min(currentPitch, -keyLookPitchLimit),
+                    Mathf.Max(currentPitch, keyLookPitchLimit));
+                m_TargetCameraState.pitch += limitedPitch - currentPitch;
             }
 
             var translation = GetInputTranslationDirection() * Time.deltaTime * cameraSpeed;
@@ -293,6 +339,30 @@
 
         }
 
+        Vector2 GetInputKeyLookRotation()
+        {
+            // x turns right for positive values; y follows pitch, so up is negative. Opposite keys
+            // cancel, and both axes may run at once since yaw and pitch are independent.
+            Vector2 look = new Vector2();
+            if (Input.GetKey(KeyCode.UpArrow) || uiLook[0])
+            {
+                look.y -= 1f;
+            }
+            if (Input.GetKey(KeyCode.RightArrow) || uiLook[1])
+            {
+                look.x += 1f;
+            }
+            if (Input.GetKey(KeyCode.DownArrow) || uiLook[2])
+            {
+                look.y += 1f;
+            }
+            if (Input.GetKey(KeyCode.LeftArrow) || uiLook[3])
+            {
+                look.x -= 1f;
+            }
+            return look;
+        }
+
         bool IsBoostPressed()
         {
             return Input.GetKey(KeyCode.LeftShift);
